Saving a checkpoint overwrites the only save file in place. The file is truncated before the new values are written. If the game is closed, crashes or fails partway through a save, the player's previous progress is lost. Load then finds a short file and silently restores nothing.

A save should never destroy the last good save. If the current save is missing or incomplete, loading should fall back to the save before it. The on-disk layout of a save must stay the same, so existing save files keep loading.

Today `Save` opens the save with `File.Create(Application.persistentDataPath + "/save.save")` and then writes six values: three floats and three ints, 24 bytes in all. `File.Create` truncates an existing file the moment it opens it. From then until the using block closes, the only copy of the player's progress is a partly written file. `Load` reads the same path and already copes with a short file. It reads into locals, catches `EndOfStreamException` and returns before touching any field. That guard keeps the object consistent, but the progress is still gone. There is no other copy to read.

Take a concrete case. The previous save holds position (12, 3, 0), ranged level 2, melee level 1 and spec 1. A new save is interrupted after the three floats and the ranged level, so 16 of the 24 bytes are on disk. Under the present lines, `Load` reads x, y, z and the ranged level, then throws on the melee read. It returns, and the fields keep whatever they held, which the comment says defaults to 0 for the levels and spec. The earlier (12, 3, 0), 2, 1, 1 can never be recovered.

I want two properties. A save in progress must never touch the file that `Load` trusts. The previous good save must survive one full save cycle, so it can serve as a fallback. So `Save` writes the whole payload to a sibling temporary file, `save.save.tmp`. Only after the writer is closed does it move the current save to `save.save.bak` and the temporary file into place. The byte layout inside the file does not change at all: same order, same types. Existing save files and anything else reading them are unaffected.

I use `File.Delete` and `File.Move` rather than `File.Replace`. Replace is the tidier call, but its support varies across the runtimes Unity targets, and Move and Delete are universally available. `File.Move` throws when the destination exists. So the stale backup is deleted before the current save is moved onto it, and the temporary file only moves once the main path has been vacated. I also considered adding a header or checksum to detect corruption. That would change the stored format, and old saves would stop loading. A missing or short file is exactly the failure mode that truncation produces, and the existing `EndOfStreamException` handling already detects it.

On the read side, `Load` becomes a small driver. It tries the main save, and if that does not apply, tries the backup. The actual reading moves into a private helper, `TryApplySave`, which takes a path and returns whether it applied the values. It keeps the existing `if (File.Exists(path))` shape and indentation. The read-into-locals guard stays too, but returns false on end of stream and true after assigning the fields, so a short file still leaves every field untouched. The path strings gather into `SaveFileName`, `TempSuffix`, `BackupSuffix` and a `SavePath` property, so `Save` and `Load` cannot drift apart. The comment above `Load` and the file header both need rewording, because they describe a single file and a return on a short read.

Now consider the windows where an interruption can happen. If it happens while the temporary file is being written, `save.save` is untouched and loads normally. That gives (12, 3, 0), 2, 1, 1 in the example above. If it happens after the old save moves to `.bak` but before the temporary file moves into place, the main path is missing. `Load` falls back to the backup and again restores (12, 3, 0), 2, 1, 1. The next successful `Save` finds no main file, so it leaves that backup alone and simply moves the new temporary file in. A stale `.tmp` left from an aborted save is harmless: `File.Create` on the next save overwrites it, and `Load` never reads it.

The first save in a fresh install has no main file, so nothing is backed up and the temporary file just becomes `save.save`. A save file written before this change has the same 24-byte layout and loads through the main path as before. If neither file exists, `Load` does nothing, which matches today's behaviour when there is no save.

For callers nothing changes in signature or order. Checkpoint-style code calls `Save` and then `Load` straight away, and the character code calls `Load` when its `load` flag is set. Both keep working. After a completed save the main file exists and is complete, so the immediate `Load` reads back exactly what was just written. `Save` still builds its data from the static `instance` through `SaveLoadData`, and those writer lines stay as they are. Exceptions other than end of stream still propagate from both methods as before. The only visible differences are the two extra files in the persistent data path and the fallback when the main save is unreadable.

A test should pin down several things. A normal save followed by a load round-trips all six values. Truncating `save.save` to 16 bytes after two saves makes `Load` restore the first save's values from `.bak`. Deleting `save.save` while `.bak` exists does the same. Repeated saves leave exactly one backup holding the second-to-last values. A leftover `.tmp` neither breaks the next save nor gets read. A backup that is also short leaves every field unchanged, as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one checkpoint-progress holder alive across scene loads. Awake keeps the first instance,
  * and disables and destroys any later one. Save writes three position floats, then the ranged
- * level, melee level and spec as ints, to save.save under the persistent data path. Load reads
- * them back in that same order.
+ * level, melee level and spec as ints, to save.save under the persistent data path. The values
+ * go to save.save.tmp first; only once that is complete does the previous save.save become
+ * save.save.bak and the new file take its place. Load reads them back in that same order, from
+ * save.save, or from save.save.bak when save.save is missing or ends early.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,15 @@
     public int currentSpec = 0;
 
     public bool load = false;
+
+    private const string SaveFileName = "/save.save";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
 
     private void Awake()
     {
@@ -37,7 +48,13 @@
 
     public void Save()
     {
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/save.save")))
+        string path = SavePath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // The new save is written in full to a temporary file first, so a failed or interrupted
+        // write never truncates the save that is already on disk.
+        using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
         {
             // The data is built from the kept static instance, not from this.
             SaveLoadData data = new SaveLoadData(instance);
@@ -49,18 +66,39 @@
             writer.Write(data.meleeLevel);
             writer.Write(data.currentSpec);
         }
+
+        // The previous save is kept as a backup before the new one takes its place.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public void Load()
     {
-        string path = Application.persistentDataPath + "/save.save";
+        string path = SavePath;
 
-        // With no save file, the fields keep their current values; the levels and spec default to
-        // 0.
+        // The main save is tried first. If it is missing or ends early, the backup of the
+        // previous save is tried instead. With neither readable, the fields keep their current
+        // values; the levels and spec default to 0.
+        if (!TryApplySave(path))
+        {
+            TryApplySave(path + BackupSuffix);
+        }
+    }
+
+    // Reads one save file into the fields and reports whether it was applied.
+    private bool TryApplySave(string path)
+    {
         if (File.Exists(path))
         {
-            // Values are read into locals first, so a file that ends early returns before any
-            // field is changed.
+            // Values are read into locals first, so a file that ends early returns false before
+            // any field is changed.
             float x, y, z;
             int savedRangedLevel, savedMeleeLevel, savedSpec;
 
@@ -77,7 +115,7 @@
                 }
                 catch (EndOfStreamException)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -87,7 +125,10 @@
             rangedLevel = savedRangedLevel;
             meleeLevel = savedMeleeLevel;
             currentSpec = savedSpec;
+            return true;
         }
+
+        return false;
     }
 
 
